The faceplate dialog's properties selector needs a separate template for every numbered variant of a device: ElectroValve01 and 02, RegValve01 to 03, Pump01 to 03, Louvers01 and 02, Dso01 and 02. Where variants could share a panel, XAML must still assign the same template once per variant, and a forgotten assignment makes the selector return null for that variant.

Let XAML assign one properties template to a whole family of variants. A variant's own template must still win when it is set. Existing XAML must behave as it does today, and unlisted view model types must still get the empty panel.

The selector maps each listed view model type to exactly one DataTemplate property. Every branch I am concerned with has the same form: it tests for the runtime type or its Design counterpart, then returns the property named after that kind. Nothing connects Pump01 to Pump02, although the names say that they are variants of one device. The same holds for ElectroValve, RegValve, Louvers and Dso.

This has two consequences for whoever writes the XAML. If the three pumps can share a panel, the same template has to be assigned to three properties. If one of those assignments is forgotten, the branch for that variant still matches and returns a property that was never set, so the result is null. The comment above the properties says this openly: a matching item without a template gets null back rather than the empty template.

A null result does not mean an empty panel. As I understand WPF, a content presenter that gets null from its selector goes on to its default lookup. It searches for an implicit template for the data type and, if there is none, shows the object's text. The user of the dialog would then probably see a type name where the properties should be. That makes the repeated assignments more than a matter of typing.

I want one extra template property per family, consulted only when the variant's own property is null. The five families are those with more than one numbered member: ElectroValve, RegValve, Pump, Louvers and Dso. Together they cover twelve kinds. CustomValve01, PulseValve01 and Safe01 also carry a number, but each is the only one of its name here, so a family property would merely duplicate the one it already has.

In the branches, the natural form is the null-coalescing operator: return the variant's template, or else the family's. For Pump02 that becomes Pump02PropertiesTemplate ?? PumpPropertiesTemplate. It reads as the rule itself, and the order of the operands states the priority. A helper method would only hide a single operator, so I do not add one.

I considered falling back to EmptyPropertiesTemplate whenever a matching template is missing. That would remove the null, but it would change what existing XAML gets, and it would silently show an empty panel for a device that does have properties. It also does nothing for the repeated assignments. The documented meaning of the empty template is that the item is not a listed kind, and I want to keep that meaning.

Another option is to collapse the tests, so that one branch accepts all pump types and returns one template. That would take away the ability to give Pump03 its own panel, and it would break any XAML that sets the numbered properties. Keeping every type test and every existing property avoids both problems. A dictionary from type to template would be a larger redesign, and it would also lose the behaviour of the is operator, which accepts derived types.

Take a Pump02ViewModel with only a shared pump template in mind. Today the only way to supply it is through Pump02PropertiesTemplate, and if that property is unset the branch returns null. With the new lines, suppose XAML sets PumpPropertiesTemplate to a template A and leaves the three numbered pump properties alone. Pump02PropertiesTemplate is null, so the expression yields A. A Pump01ViewModel and a Pump03ViewModel get A in the same way, and so do their Design counterparts, because each pair shares one return statement.

Now suppose that XAML also sets Pump03PropertiesTemplate to a template B. A Pump03ViewModel gets B, because the left operand is not null, while Pump01 and Pump02 still get A. This mixed case is the one I expect to be most useful: one panel for most of a family and a special one for the variant that differs.

Compatibility follows from the defaults. The new properties are nullable auto-properties, so they are null until XAML sets them. XAML that predates them sets none, and then the expression gives exactly the variant's own value, including null when that was never set. If an application relies on that null so that WPF finds an implicit template, it keeps working until somebody assigns a family template. An explicit null assigned to a variant looks the same as an unset property, so it also falls through to the family; I accept that, because the class has no way to tell the two apart.

The family template must not widen what is matched. It is read only inside a branch whose type test has already succeeded, so a view model for some future pump would not pick it up by its name. Such a type still ends at EmptyPropertiesTemplate, as the header comment promises for any type that is not listed. I state this in the comment on SelectTemplate, because a reader could easily expect the opposite from a property called PumpPropertiesTemplate.

For the names I follow the neighbouring properties with the number taken out. The valve properties carry the word Control, so their families become ElectroValveControlPropertiesTemplate and RegValveControlPropertiesTemplate. The others become PumpPropertiesTemplate, LouversPropertiesTemplate and DsoPropertiesTemplate. Each one goes directly after the last variant of its family, with a short summary that names the variants it serves. The Dso pair is split by Safe01 in the property list, so its shared property follows Dso02PropertiesTemplate.

Several comments would become false or incomplete otherwise. The summary above the properties has to say that null is returned only when there is no family template to use. The worked example with Pump02ViewModel has to mention the second possible result. The header should introduce the families, since it is where a reader learns how the panels are chosen.

A test should pin down four things for each family. With only the family template set, every variant and its Design type return that instance. With both set, the variant's own template wins. With neither set, the result is still null and not the empty template. Finally, a template set for one family must not appear for another, which guards against a copying slip among twelve similar return statements. These tests need a FrameworkElement as the container and therefore an STA thread. Whether the runtime view models can be constructed simply in a test still has to be checked; the Design types are probably easier to create.

@@ -2,7 +2,10 @@
  * Picks the properties panel template shown in a faceplate dialog, based on the runtime type of
  * the bound view model. The templates are assigned from XAML through the properties;
  * SelectTemplate accepts either the live view model or its design-time counterpart for each kind,
- * so the designer preview and the running program show the same panel. A null item, a container
+ * so the designer preview and the running program show the same panel. Kinds that come in several
+ * numbered variants (ElectroValve, RegValve, Pump, Louvers, Dso) also have a family template. It is
+ * used for every variant whose own template is not set, so that one panel can serve the whole
+ * family while a single variant can still be given a panel of its own. A null item, a container
  * that is not a FrameworkElement, or any view model type not listed gets EmptyPropertiesTemplate.
  * Because matching is by concrete type, it depends on FaceplatesViewModelManager creating exactly
  * these view model classes.
@@ -55,26 +58,51 @@
     public class ControlDialogPropertiesTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each template stays null until set in XAML; a matching item whose template was never set
-        /// gets null back rather than the empty template.
+        /// Each template stays null until set in XAML. A matching item whose template was never set
+        /// gets the family template if its kind belongs to a family. Without a family, or when the
+        /// family template is not set either, it gets null back rather than the empty template.
         /// </summary>
         public DataTemplate? MonAnSControlPropertiesTemplate { get; set; }
         public DataTemplate? ElectroValve01ControlPropertiesTemplate { get; set; }
         public DataTemplate? ElectroValve02ControlPropertiesTemplate { get; set; }
+        /// <summary>
+        /// Family template for ElectroValve01 and ElectroValve02, used for a variant whose own
+        /// template is not set.
+        /// </summary>
+        public DataTemplate? ElectroValveControlPropertiesTemplate { get; set; }
         public DataTemplate? RegValve01ControlPropertiesTemplate { get; set; }
         public DataTemplate? RegValve02ControlPropertiesTemplate { get; set; }
         public DataTemplate? RegValve03ControlPropertiesTemplate { get; set; }
+        /// <summary>
+        /// Family template for RegValve01, RegValve02 and RegValve03, used for a variant whose own
+        /// template is not set.
+        /// </summary>
+        public DataTemplate? RegValveControlPropertiesTemplate { get; set; }
         public DataTemplate? SPIDPropertiesTemplate { get; set; }
         public DataTemplate? Pump01PropertiesTemplate { get; set; }
         public DataTemplate? Pump02PropertiesTemplate { get; set; }
         public DataTemplate? Pump03PropertiesTemplate { get; set; }
+        /// <summary>
+        /// Family template for Pump01, Pump02 and Pump03, used for a variant whose own template is
+        /// not set.
+        /// </summary>
+        public DataTemplate? PumpPropertiesTemplate { get; set; }
         public DataTemplate? AVO01PropertiesTemplate { get; set; }
         public DataTemplate? CustomValve01FaceplatePropertiesTemplate { get; set; }
         public DataTemplate? Louvers01PropertiesTemplate { get; set; }
         public DataTemplate? Louvers02PropertiesTemplate { get; set; }
+        /// <summary>
+        /// Family template for Louvers01 and Louvers02, used for a variant whose own template is
+        /// not set.
+        /// </summary>
+        public DataTemplate? LouversPropertiesTemplate { get; set; }
         public DataTemplate? Dso01PropertiesTemplate { get; set; }
         public DataTemplate? Safe01PropertiesTemplate { get; set; }
         public DataTemplate? Dso02PropertiesTemplate { get; set; }
+        /// <summary>
+        /// Family template for Dso01 and Dso02, used for a variant whose own template is not set.
+        /// </summary>
+        public DataTemplate? DsoPropertiesTemplate { get; set; }
         public DataTemplate? PulseValve01PropertiesTemplate { get; set; }
         /// <summary>
         /// Fallback for anything that is not one of the listed view model types, including the base
@@ -85,7 +113,9 @@
         /// <summary>
         /// Tests run top to bottom and the first match returns, so if a type ever derived from two
         /// listed types, the earlier test would decide. Example: a Pump02ViewModel fails the first
-        /// eight tests, matches the ninth and gets Pump02PropertiesTemplate.
+        /// eight tests, matches the ninth and gets Pump02PropertiesTemplate, or
+        /// PumpPropertiesTemplate when its own template is not set. A family template does not widen
+        /// the match: a type that no test lists still gets the empty template, whatever its name.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -101,23 +131,25 @@
                 }
                 else if (item is ElectroValve01ControlViewModel || item is ElectroValve01ControlViewModelDesign)
                 {
-                    return ElectroValve01ControlPropertiesTemplate;
+                    // Here and in the other families the variant's own template wins over the
+                    // shared one; with neither set the result is null.
+                    return ElectroValve01ControlPropertiesTemplate ?? ElectroValveControlPropertiesTemplate;
                 }
                 else if (item is ElectroValve02ControlViewModel || item is ElectroValve02ControlViewModelDesign)
                 {
-                    return ElectroValve02ControlPropertiesTemplate;
+                    return ElectroValve02ControlPropertiesTemplate ?? ElectroValveControlPropertiesTemplate;
                 }
                 else if (item is RegValve01ControlViewModel || item is RegValve01ControlViewModelDesign)
                 {
-                    return RegValve01ControlPropertiesTemplate;
+                    return RegValve01ControlPropertiesTemplate ?? RegValveControlPropertiesTemplate;
                 }
                 else if (item is RegValve02ControlViewModel || item is RegValve02ControlViewModelDesign)
                 {
-                    return RegValve02ControlPropertiesTemplate;
+                    return RegValve02ControlPropertiesTemplate ?? RegValveControlPropertiesTemplate;
                 }
                 else if (item is RegValve03ControlViewModel || item is RegValve03ControlViewModelDesign)
                 {
-                    return RegValve03ControlPropertiesTemplate;
+                    return RegValve03ControlPropertiesTemplate ?? RegValveControlPropertiesTemplate;
                 }
                 else if (item is SPIDViewModel || item is SPIDViewModelDesign)
                 {
@@ -125,15 +157,15 @@
                 }
                 else if (item is Pump01ViewModel || item is Pump01ViewModelDesign)
                 {
-                    return Pump01PropertiesTemplate;
+                    return Pump01PropertiesTemplate ?? PumpPropertiesTemplate;
                 }
                 else if (item is Pump02ViewModel || item is Pump02ViewModelDesign)
                 {
-                    return Pump02PropertiesTemplate;
+                    return Pump02PropertiesTemplate ?? PumpPropertiesTemplate;
                 }
                 else if (item is Pump03ViewModel || item is Pump03ViewModelDesign)
                 {
-                    return Pump03PropertiesTemplate;
+                    return Pump03PropertiesTemplate ?? PumpPropertiesTemplate;
                 }
                 else if (item is AVO01ViewModel || item is AVO01ViewModelDesign)
                 {
@@ -145,15 +177,15 @@
                 }
                 else if (item is Louvers01ViewModel || item is Louvers01ViewModelDesign)
                 {
-                    return Louvers01PropertiesTemplate;
+                    return Louvers01PropertiesTemplate ?? LouversPropertiesTemplate;
                 }
                 else if (item is Louvers02ViewModel || item is Louvers02ViewModelDesign)
                 {
-                    return Louvers02PropertiesTemplate;
+                    return Louvers02PropertiesTemplate ?? LouversPropertiesTemplate;
                 }
                 else if (item is Dso01ViewModel || item is Dso01ViewModelDesign)
                 {
-                    return Dso01PropertiesTemplate;
+                    return Dso01PropertiesTemplate ?? DsoPropertiesTemplate;
                 }
                 else if (item is Safe01ViewModel || item is Safe01ViewModelDesign)
                 {
@@ -161,7 +193,7 @@
                 }
                 else if (item is Dso02ViewModel || item is Dso02ViewModelDesign)
                 {
-                    return Dso02PropertiesTemplate;
+                    return Dso02PropertiesTemplate ?? DsoPropertiesTemplate;
                 }
                 else if (item is PulseValve01ControlViewModel || item is PulseValve01ControlViewModelDesign)
                 {
